Insert, Update and InsertOrUpdate in ValidationExclusionDAO each spell out the same eight column conditions by hand, and a comment asks whoever adds a column to touch all three. Nothing enforces that, so a missed or mistyped line would make one write path send different values from the others without any warning. The set of columns written to VALIDATION_EXCLUSION should be stated once and used by all three operations. What each operation sends, its order, its return value and the public methods must stay exactly as they are today.

The three write methods do the same preparation. Each creates a DBConditionList, adds one DBCondition per named column from ECTD_NUMBER through ROW_VERSION, puts the list into _conditionList and then calls its own base operation. The only real difference between them is that last call: UpdateBase, InsertBase or InsertOrUpdateBase. The comments admit the coupling. Insert says it has the same eight conditions in the same order as the other two and that a new column needs a line in all three, and InsertOrUpdate says it matches them column for column.

The weakness is that this agreement rests on comments alone. If someone adds a column to Insert and Update but forgets InsertOrUpdate, everything still compiles, and the upsert simply does not pass the new value. Pairing a column name with the wrong property in one copy would be just as quiet. These are the lines that decide what ends up in the table, so I want one statement of them instead of three that must be compared by eye.

I looked first for something to speed up, and these lines offer nothing honest. Building a list of eight small objects is probably negligible next to the database call that follows, and any real cost most likely sits in the base class. Keeping one list in a field and refilling it would save a few allocations, but it would risk carrying one row's values into the next call. I therefore leave the amount of work as it is, one new list and eight conditions per write, and remove the repetition.

The shape I choose is a private static method, CreateAllColumnConditions, which takes the row and returns the filled list. It could also have set _conditionList itself, but the header comment says that field is the only channel to the base call and must be set immediately before it. Returning the list keeps the assignment in each public method, directly above the base call, where a reader can check that rule. Folding all three writes into one method that takes the base operation as a parameter would save two more lines and make each method harder to read, so I leave that alone.

Take a row with EctdNumber "0001", ImportCategory 2 and ValidationExecutionFlag true. At present Update builds a list starting with ECTD_NUMBER "0001", IMPORT_CATEGORY 2 and VALIDATION_EXECUTION_FLAG true, continues through the four user and function columns, and ends with ROW_VERSION as held by the row. Insert builds an equal list from its own copy of the lines. Afterwards both get that same sequence from the shared method, and so does InsertOrUpdate. The base calls receive the same names, values and order as before.

A null row is the one edge case worth tracing. Today reading row.EctdNumber throws a NullReferenceException before _conditionList is assigned, so the field keeps whatever it held. With the shared method the same read throws inside the helper, before it returns, so the field is again untouched and the caller gets the same exception type. The only difference is one more frame in the stack trace.

Some comments have to move along with the code. The remarks that the key is included, that CREATE_DATE and UPDATE_DATE get no value here, that the flag goes through unchanged and that RowVersion is neither checked nor updated belong with the shared list now. The instruction to keep three copies aligned becomes a note that the three writes share this list. The header's claim that every method fills a list also stops being accurate, so I reword it to say that every public method stores a new one.

A test should pin down that the three operations send identical conditions. Writing one row through each of them, with a distinct value in every property, and checking all eight columns afterwards would catch a swapped pair or a missing column. It is also worth writing two different rows through the same DAO instance in succession, to confirm that the second write carries only its own values.

@@ -1,7 +1,7 @@
 /*
  * Gives access to the VALIDATION_EXCLUSION table as MValidationExclusion objects. ECTD_NUMBER is
  * the single column flagged true in the column list and the only filter used by Select and Delete.
- * Every method fills a new DBConditionList, stores it in the inherited _conditionList field and
+ * Every public method stores a new DBConditionList in the inherited _conditionList field and
  * then calls one NormalDAOBase operation. That field is the only channel to the base call, so it
  * must be set immediately before it.
  */
@@ -94,22 +94,7 @@
         /// <param name="row">更新対象行</param>
         /// <returns>影響を受けたレコード数</returns>
         public int Update(MValidationExclusion row) {
-            // All eight named columns are sent, the key included. CREATE_DATE and UPDATE_DATE are
-            // defined in DefineParamList but receive no value from this class.
-            var conds = new DBConditionList();
-            conds.Add(new DBCondition( ECTD_NUMBER , row.EctdNumber  ) );
-            conds.Add(new DBCondition( IMPORT_CATEGORY , row.ImportCategory ) );
-            // VALIDATION_EXECUTION_FLAG is declared as DbType.Boolean in DefineParamList, and the
-            // model value goes through unchanged.
-            conds.Add(new DBCondition( VALIDATION_EXECUTION_FLAG , row.ValidationExecutionFlag ) );
-            conds.Add(new DBCondition( CREATE_USER_ID , row.CreateUserId ) );
-            conds.Add(new DBCondition( CREATE_FUNCTION_ID , row.CreateFunctionId ) );
-            conds.Add(new DBCondition( UPDATE_USER_ID , row.UpdateUserId ) );
-            conds.Add(new DBCondition( UPDATE_FUNCTION_ID , row.UpdateFunctionId ) );
-            // RowVersion is passed from the row exactly as held; this method neither checks nor
-            // updates it.
-            conds.Add(new DBCondition( ROW_VERSION , row.RowVersion ) );
-            _conditionList = conds;
+            _conditionList = CreateAllColumnConditions(row);
             // The count from UpdateBase is returned unchanged, so 0 reaches the caller as a plain
             // value.
             return UpdateBase();
@@ -120,18 +105,7 @@
         /// <param name="row">登録対象行</param>
         /// <returns>影響を受けたレコード数</returns>
         public int Insert(MValidationExclusion row) {
-            // Same eight conditions in the same order as Update and InsertOrUpdate. A new column
-            // needs a line in all three.
-            var conds = new DBConditionList();
-            conds.Add(new DBCondition( ECTD_NUMBER , row.EctdNumber  ) );
-            conds.Add(new DBCondition( IMPORT_CATEGORY , row.ImportCategory ) );
-            conds.Add(new DBCondition( VALIDATION_EXECUTION_FLAG , row.ValidationExecutionFlag ) );
-            conds.Add(new DBCondition( CREATE_USER_ID , row.CreateUserId ) );
-            conds.Add(new DBCondition( CREATE_FUNCTION_ID , row.CreateFunctionId ) );
-            conds.Add(new DBCondition( UPDATE_USER_ID , row.UpdateUserId ) );
-            conds.Add(new DBCondition( UPDATE_FUNCTION_ID , row.UpdateFunctionId ) );
-            conds.Add(new DBCondition( ROW_VERSION , row.RowVersion ) );
-            _conditionList = conds;
+            _conditionList = CreateAllColumnConditions(row);
             // No exception handling here, so any failure raised by InsertBase reaches the caller.
             return InsertBase();
         }
@@ -154,8 +128,20 @@
         /// <param name="row">登録対象行</param>
         /// <returns>影響を受けたレコード数</returns>
         public int InsertOrUpdate(MValidationExclusion row) {
-            // Matches Insert and Update column for column; InsertOrUpdateBase alone decides
-            // whether a row is inserted or updated.
+            // InsertOrUpdateBase alone decides whether a row is inserted or updated.
+            _conditionList = CreateAllColumnConditions(row);
+            return InsertOrUpdateBase();
+        }
+        /// <summary>
+        /// 全項目を指定した条件リストを作成する
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <returns>全項目の条件リスト</returns>
+        private static DBConditionList CreateAllColumnConditions(MValidationExclusion row) {
+            // Shared by Insert, Update and InsertOrUpdate. All eight named columns are sent, the
+            // key included. CREATE_DATE and UPDATE_DATE are defined in DefineParamList but receive
+            // no value from this class. VALIDATION_EXECUTION_FLAG goes through unchanged, and
+            // RowVersion is passed exactly as held, neither checked nor updated.
             var conds = new DBConditionList();
             conds.Add(new DBCondition( ECTD_NUMBER , row.EctdNumber  ) );
             conds.Add(new DBCondition( IMPORT_CATEGORY , row.ImportCategory ) );
@@ -165,8 +151,7 @@
             conds.Add(new DBCondition( UPDATE_USER_ID , row.UpdateUserId ) );
             conds.Add(new DBCondition( UPDATE_FUNCTION_ID , row.UpdateFunctionId ) );
             conds.Add(new DBCondition( ROW_VERSION , row.RowVersion ) );
-            _conditionList = conds;
-            return InsertOrUpdateBase();
+            return conds;
         }
 
         /// <summary>
